The today cell in the login-bonus calendar always pulses and glows, and a menu cannot ask it to hold still, for instance behind a popup. Let callers switch that motion off and on per cell, also after it is filled, keeping it on by default.

When a cell is filled as today, it sets its title to the today text and goes straight on to build two tweens of 1200 each, one scaling the cell to 1.1 and one fading the glow layer to alpha 1. Nothing on that path asks whether motion is wanted, and the public members beside the constructor offer no say in it either. The only ways to quiet the cell are the ones the header names, a refill or removal from the stage, and a refill of today's data starts the tweens again.

I add a settable AnimateToday property, true by default, and have the today branch return before the tweens are built when it is false. An extra argument on SetContent would be smaller, but it would only matter at fill time, and a menu that opens a popup needs to change a cell that is already showing. The menu calls SetContent with just the day's data, and that call keeps its meaning.

For a cell that already holds data, the setter calls SetContent with that same data. A refill already stops running tweens, so I need no second stop path. Take a today cell caught mid-pulse at scale 1.06. Today it keeps swinging up to 1.1 and back. With AnimateToday set to false it is refilled, settles at scale 1 with its today title, and no tweens start. Setting it back to true refills once more and the pulse begins afresh. A claimed day or an ordinary day looks the same under either value.

Setting the value it already has does nothing, so a running pulse does not restart. Before the first fill the setter only stores the choice. One limit remains: switching it on after the cell has left the stage would start tweens that the removal handler no longer stops, so the property's comment warns about that. A test should pin the default, the switch in both directions on a filled today cell, and a switch made before any content.

@@ -3,8 +3,8 @@
  * any running tweens and resets scale, then SetItem hides every state layer and applies the
  * claimed, today or default look. After that, the reward is drawn as either a blueprint card or a
  * scaled token image, with a tinted highlight for special days that are still pending. The today
- * cell runs two looping yoyo tweens, a scale pulse and a glow alpha, which RemoveAnimation stops
- * on refill or on removal from stage.
+ * cell runs two looping yoyo tweens, a scale pulse and a glow alpha, unless AnimateToday is off.
+ * RemoveAnimation stops them on refill or on removal from stage.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -68,6 +68,23 @@
 	    public bool IsClaimed
 	    {
 	        get { return _data.IsClaimed; }
+	    }
+
+	    private bool _animateToday = true;
+
+	    /// <summary>
+	    /// Whether the today cell pulses and glows. A change refills a cell that already has content.
+	    /// Do not switch it on after the cell has left the stage: nothing would stop the tweens then.
+	    /// </summary>
+	    public bool AnimateToday
+	    {
+	        get { return _animateToday; }
+	        set
+	        {
+	            if (_animateToday == value) return;
+	            _animateToday = value;
+	            if (_data != null) SetContent(_data);
+	        }
 	    }
 
 	    public CalendarItemView()
@@ -179,6 +196,9 @@
 				_tokenValue.TextColor = 0x34424E;
 				_title.Text = "menu.TODAY".LocString();
 
+				// Without animation the cell keeps its today look at rest, with the glow invisible.
+				if (!_animateToday) return;
+
 				// Both tweens share the 1200 duration and easing so the pulse and the glow stay in
 				// step.
 				_buttonPulseAnim = new Tween(this, 1200f, new TweenProperties(new TweenScaleXY<float, float>(1.1f, 1.1f), 0f, Easing.Sine.EaseInOut), null);
